When the player selects another drone that is in the same stage as the previous one, the mine screen controller announces nothing, so the screen can keep details of the wrong drone. Let screens read and follow the selected drone, leaving stage notifications as they are.

OnSelectDrone stores the incoming id in the private field _selectedDroneId and calls CheckStateUpdate. That method only calls CurrentState.OnNext when newState differs from currentState. The filter is right for repeated triggers such as money ticks, but it also swallows a real event: a selection that moves to a different drone whose computed state happens to be equal. Since the id is private, a subscriber has no other way to learn about the switch from this class. The mine screen subscribes to CurrentState, so anything it shows per drone probably depends on getting a signal here.

One way out is to emit CurrentState on every selection even when the state is equal. I reject that because it breaks the rule stated in the comment above the comparison and would re-run existing handlers with a state they already have. Publishing the id separately, as a second UnityBehavior beside CurrentState, keeps state notifications as they are and gives interested screens what they lack. It is created in the constructor from _selectedDroneId, so it starts at 0, matching the documented default.

Order matters in OnSelectDrone. I store the id, publish it, and only then run CheckStateUpdate, so a CurrentState handler that reads the id gets the drone the new state belongs to. The reverse is a limit worth documenting: an id handler that reads CurrentState may still get the previous drone's state, with the new one following in the same call. Selecting the same id again publishes no id, but the state check still runs as it does today.

Take drone 0 selected and a command for drone 1, both in the same state. Today _selectedDroneId becomes 1 and no subscriber hears anything; with the new lines SelectedDroneId emits 1 and CurrentState stays quiet. If the states differ, SelectedDroneId emits 1 first and CurrentState emits the new state after it. A command for 0 while 0 is selected emits no id. A test should pin down those three cases, including the order in the second.

@@ -27,6 +27,12 @@
 		/// The selected drone is id 0 until a selection command arrives.
 		/// </summary>
 		private int _selectedDroneId = 0;
+		/// <summary>
+		/// Publishes the selected drone id whenever it changes, also when the state stays the same.
+		/// It emits before CurrentState is re-checked, so its subscribers may still read the state
+		/// of the previous drone.
+		/// </summary>
+		public UnityBehavior<int> SelectedDroneId { get; private set; }
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
 		public MineStateController(
@@ -36,6 +42,7 @@
 		{
 			_droneController = droneController;
 			CurrentState = new UnityBehavior<MineScreenState>(MineScreenState.Unknown);
+			SelectedDroneId = new UnityBehavior<int>(_selectedDroneId);
 			_globePoints = globePoints;
 			_userInfo = userInfo;
 
@@ -54,6 +61,12 @@
 		void OnSelectDrone(int selectedDroneId)
 		{
 			_selectedDroneId = selectedDroneId;
+			// The id goes out before the state check, so a CurrentState subscriber already reads
+			// the drone that the new state belongs to.
+			if (SelectedDroneId.CurrentValue != selectedDroneId)
+			{
+				SelectedDroneId.OnNext(selectedDroneId);
+			}
 			CheckStateUpdate();
 		}
 
@@ -67,7 +80,8 @@
 			var currentState = CurrentState.CurrentValue;
 			var newState = GetCurrentScreenState();
 			// Emitting only on change stops repeated triggers, such as every money tick, from
-			// re-notifying subscribers with the same state.
+			// re-notifying subscribers with the same state. A switch between two drones in the same
+			// state is therefore silent here and is reported by SelectedDroneId instead.
 			if (newState != currentState)
 			{
 				CurrentState.OnNext(newState);
